The role menu dialog fails silently at every point where its pieces can drift apart. Saved module rows whose name matches no checkbox are dropped, a name saved twice quietly overrides the earlier row, and a group checkbox can open out of step with its items. A tree node and a checkbox that stop lining up are skipped, and the map sent on save leaves no trace. When a role's menus come out wrong, nobody can tell which step lost them. The dialog should report each of these through the standard .NET trace listeners, tagged with the role, without changing what it shows or saves.

This dialog's whole job is to carry menu choices across three representations: the role's saved rows, a set of checkboxes, and five trees that mirror the checkboxes. Every hop between them is matched by text or by index, and every mismatch is handled by doing nothing. That is a reasonable runtime choice for a settings dialog, but it leaves no way to find out afterwards why a role ended up with the menus it has. I want each hop to leave a line in the trace output that says what it did and, when something did not line up, what was skipped.

The first hop is GetRoleBindMenu. It reads the rows from GetRoleModel, and for each row it scans every panel for a CheckBoxEx whose Text equals ModuleName and sets Checked from AuthorityChecked. A row whose name matches nothing falls through the loops with no effect. A second row with the same name simply overwrites the first. If a menu entry was renamed on one side, for example a saved row reading "报表中心" while no checkbox carries that text, today the dialog just opens with nothing checked for it. After the change the same input yields a warning naming "报表中心" and its row index as matching no menu checkbox, followed by a summary of how many of the saved rows were applied. To get that I track a per-row matched flag, set at the same spot where Checked is assigned, and a HashSet of names already seen. HashSet.Add returning false flags the repeat. The break after a match stays where it is, so the scanning behaviour does not change.

The second hop is InitTree. The root node takes the group checkbox's state, and GetRoleBindMenu never sets group checkboxes. So a role whose five statistics items were all saved as checked builds a tree whose root starts from whatever the group checkbox happens to be, most likely unchecked. That looks like a real inconsistency between what the items say and what the group says. It is exactly the kind of thing I want visible. After the child nodes are added I count how many children are checked and trace "group … built with 5 of 5 items checked, group checkbox unchecked". When "all items checked" disagrees with the group checkbox, I also write a warning. I deliberately do not fix the state here. Deciding whether the group checkbox should follow its items on load is a behaviour change, and this work is only about making the drift observable. I guard the warning with itemCount > 0 so an empty group cannot trip it. In this layout every group has at least three items anyway.

The third hop is SyncTree, which runs when a group checkbox is clicked. It pushes the group state into the root node only if the node's Text equals the group checkbox's Text. It then copies child node states onto checkboxes by index, guarded by another text comparison. Both comparisons can fail silently today: the root is left alone, or a checkbox simply keeps its old state. I add an else branch to each. The root case traces a warning that the group state was not pushed. The child case names the checkbox, the index and the node text it was compared against. When the root does match, I trace the new group state so a click sequence can be reconstructed. The index access node.Nodes[startIndex] in the new else branch is the same one the condition already performs, so it adds no new way to fail.

The fourth hop is SetTreeNodeCheckedState, used by item clicks and by RefreshTree after Clear. When it finds the child node by text, it sets it and copies the root's Checked back onto the group checkbox, then returns. When no child matches, the method ends without touching anything. I trace the successful case just before the return: item name, new state, group name and the group's resulting state. That is the line that explains why a group checkbox flipped. After the loop, the only way to get there is that no node matched, and there I write a warning saying the tree and group checkbox were left as they were. RefreshTree calls this once per item, so a Clear writes one line per item checkbox. That is acceptable for trace output that only shows up when a listener is attached.

The last hop is dSkinButtonSave_Click. It walks the five item panels, builds the map from Tag to 1 or 0, and hands it to SetRoleModelMap. The outcome is shown only as a one-second tip. Two things are worth recording. One is the exact map that goes to the server, since that is the stored result of the whole dialog. The other is the bool that came back. I trace the count of ids, how many are checked, and the id=value pairs joined with commas, then the return value. To trace the return value without calling the server twice, I store it in a local and branch on that local. The call still happens once, in the same place, before the tip, and the two tip texts stay untouched.

Dictionary.Add throws on a repeated key. The comment says the Tags from AddMenuGroup are unique, and by construction they run 1 to 23 with no repeats. If someone later edits the layout and repeats a Tag, the exception alone will not say which checkbox collided. So just before Add I check ContainsKey and trace a warning with the id and the checkbox text, then let Add throw exactly as before. I do not want to swallow or replace that exception. A silently dropped id in the save map would be worse than a crash. I update the comment above Add to say the repeat is traced first.

For the output channel I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from release builds, and release is exactly where a role misconfiguration would be noticed. The file has no logging of its own, and the only things it calls outside the framework and its own controls are the role BLL, DataConvEx and the tip control. Pulling in a logging library would mean guessing at dependencies, and Trace is in the standard library. I fully qualify System.Diagnostics.Trace instead of adding a using. That way there is no chance of a type name in that namespace clashing with names already imported from the DSkin or project namespaces.

I put the formatting in two small private helpers next to the constructor. One writes informational lines with Trace.WriteLine under a fixed category, the other uses Trace.TraceWarning. Both prefix each line with the role id and name. The dialog is opened from the role management screen with a specific roleId and roleName, so lines from different roles' dialogs in one session would otherwise be indistinguishable. The role name and module names go in as format arguments, never as part of a format string, so a name containing braces cannot break string.Format. The warning helper passes the finished message to the single-argument TraceWarning overload, which does no further formatting.

There are edge cases to keep in mind. GetRoleModel returning null would already throw at roleModel.Rows. I trace the row count right after the call, so that still throws a NullReferenceException in the same statement sequence. I do not add a guard, because changing how a null result is handled is not my task. A sender that is not a CheckBoxEx in the item click handlers would already fail inside SetTreeNodeCheckedState's loop, and it still does. None of the new code touches Checked, Tag, Text or node state. It only reads them, so the dialog shows and saves exactly what it does now.

The summary comments stay true. GetRoleBindMenu still ignores unmatched rows and still lets the later row win; it now also reports them. SetTreeNodeCheckedState still returns at the first match. The InitTree comment still describes how the root and children get their states. I add a short comment at the new InitTree warning explaining why the mismatch can happen, because without it the warning looks like a bug report against the tree code.

Another design I considered is collecting all warnings and showing them to the user in the tip. That would change visible texts, and most of these conditions are developer problems rather than something a role administrator can act on. Trace keeps the user-facing behaviour identical while letting anyone attach a listener, or read the output in a debugger, when a role looks wrong.

A test should attach a listener to Trace.Listeners and feed a role model with one unknown name and one name repeated. It should assert one "matches no menu checkbox" warning, one "appears more than once" warning and the right applied count. It should also assert that the checkbox states are the same as without the listener. A second case should save and check that the traced map lists all 23 ids, with the return value traced once. Existing callers construct the form with a role id and name and show it, or assert on its absence. Neither depends on anything touched here.

@@ -114,6 +114,26 @@
             // The window caption shows the role name; roleName is also the key GetRoleBindMenu
             // looks rows up by.
             Text = roleName;
+        }
+
+        /// <summary>
+        /// Writes one line of menu-binding diagnostics to the trace listeners, prefixed with the
+        /// role so that lines from several dialogs in one session can be told apart.
+        /// </summary>
+        private void TraceMenu(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("[role {0} \"{1}\"] ", roleId, roleName) + string.Format(format, args),
+                "FrmModelMenu");
+        }
+
+        /// <summary>
+        /// Same as TraceMenu, but reported as a warning for states that did not line up.
+        /// </summary>
+        private void TraceMenuWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                string.Format("FrmModelMenu [role {0} \"{1}\"] ", roleId, roleName) + string.Format(format, args));
         }
 
         /// <summary>
@@ -241,6 +261,20 @@
                     tree.Nodes[0].Nodes.Add(new DSkinTreeViewNode() { Text = checkBoxEx.Text, Checked = checkBoxEx.Checked });
                 }
             }
+            int checkedItems = 0;
+            foreach (DSkinTreeViewNode child in tree.Nodes[0].Nodes)
+            {
+                if (child.Checked)
+                    ++checkedItems;
+            }
+            int itemCount = tree.Nodes[0].Nodes.Count;
+            TraceMenu("group \"{0}\" built with {1} of {2} items checked, group checkbox {3}",
+                mainMenu.Text, checkedItems, itemCount, mainMenu.Checked ? "checked" : "unchecked");
+            // The root is not taken from the loaded items, so a group whose items were all saved
+            // as checked can still open with its group checkbox unchecked.
+            if (itemCount > 0 && (checkedItems == itemCount) != mainMenu.Checked)
+                TraceMenuWarning("group \"{0}\" checkbox is {1} but {2} of {3} items are checked",
+                    mainMenu.Text, mainMenu.Checked ? "checked" : "unchecked", checkedItems, itemCount);
         }
 
         /// <summary>
@@ -253,7 +287,13 @@
                 // The root node receives the group checkbox's state through SetChecked. The loop
                 // below then copies each child node's Checked onto the checkbox at the same index.
                 if (node.Text == mainMenu.Text)
+                {
                     node.SetChecked(mainMenu.Checked);
+                    TraceMenu("group \"{0}\" set to {1}", mainMenu.Text, mainMenu.Checked);
+                }
+                else
+                    TraceMenuWarning("root node \"{0}\" does not match group \"{1}\"; the group state was not pushed",
+                        node.Text, mainMenu.Text);
                 Control.ControlCollection controls = control.Controls;
                 int startIndex = 0;
                 while (startIndex < controls.Count)
@@ -264,6 +304,9 @@
                     // it was built from.
                     if (item != null && item.Text == node.Nodes[startIndex].Text)
                         item.Checked = node.Nodes[startIndex].Checked;
+                    else if (item != null)
+                        TraceMenuWarning("checkbox \"{0}\" at index {1} does not match node \"{2}\"; its state was not copied",
+                            item.Text, startIndex, node.Nodes[startIndex].Text);
                     ++startIndex;
                 }
             }
@@ -282,11 +325,15 @@
                     // The group checkbox is set from the root node after the child has changed, so
                     // the tree's root state decides the group checkbox.
                     mainMenu.Checked = tree.Nodes[0].Checked;
+                    TraceMenu("item \"{0}\" set to {1}; group \"{2}\" now {3}",
+                        checkBox.Text, checkBox.Checked, mainMenu.Text, mainMenu.Checked);
                     // Stops at the first child whose text matches; item texts within a group are
                     // distinct.
                     return;
                 }
             }
+            TraceMenuWarning("no node named \"{0}\" under group \"{1}\"; the tree and the group checkbox were left as they were",
+                checkBox.Text, mainMenu.Text);
         }
 
         /// <summary>
@@ -297,11 +344,17 @@
         private void GetRoleBindMenu(List<Control> controlList)
         {
             DataTable roleModel = ICommon.g_roleBLL.GetRoleModel(roleName);
+            TraceMenu("{0} saved module rows", roleModel.Rows.Count);
+            HashSet<string> seenNames = new HashSet<string>();
+            int appliedRows = 0;
             for (int index = 0; index < roleModel.Rows.Count; ++index)
             {
                 string str = roleModel.Rows[index]["ModuleName"].ToString();
                 // AuthorityChecked goes through DataConvEx.ToBoolean rather than a direct cast.
                 bool flag = DataConvEx.ToBoolean(roleModel.Rows[index]["AuthorityChecked"]);
+                if (!seenNames.Add(str))
+                    TraceMenuWarning("module \"{0}\" appears more than once; row {1} replaces any earlier value", str, index);
+                bool matched = false;
                 for (int controlIndex = 0; controlIndex < controlList.Count; ++controlIndex)
                 {
                     foreach (Control control in controlList[controlIndex].Controls)
@@ -309,13 +362,19 @@
                         if ((control as CheckBoxEx) != null && control.Text.Equals(str))
                         {
                             (control as CheckBoxEx).Checked = flag;
+                            matched = true;
                             // The break leaves only the current panel; the remaining panels are
                             // still scanned for the same text.
                             break;
                         }
                     }
                 }
-            }
+                if (matched)
+                    ++appliedRows;
+                else
+                    TraceMenuWarning("module \"{0}\" (row {1}) matches no menu checkbox and is ignored", str, index);
+            }
+            TraceMenu("{0} of {1} saved rows applied", appliedRows, roleModel.Rows.Count);
         }
 
         /// <summary>
@@ -336,12 +395,18 @@
                         int controlId = Convert.ToInt32((control as CheckBoxEx).Tag);
                         int num = (control as CheckBoxEx).Checked ? 1 : 0;
                         // Dictionary.Add throws on a repeated key; the Tags set in AddMenuGroup
-                        // are unique.
+                        // are unique, so a repeat points at a layout mistake and is traced first.
+                        if (dictionary.ContainsKey(controlId))
+                            TraceMenuWarning("model id {0} of \"{1}\" is already taken", controlId, control.Text);
                         dictionary.Add(controlId, num);
                     }
                 }
             }
-            if (ICommon.g_roleBLL.SetRoleModelMap(roleId, dictionary))
+            TraceMenu("saving {0} model ids, {1} checked: {2}", dictionary.Count, dictionary.Values.Count(v => v == 1),
+                string.Join(",", dictionary.Select(p => p.Key + "=" + p.Value).ToArray()));
+            bool saved = ICommon.g_roleBLL.SetRoleModelMap(roleId, dictionary);
+            TraceMenu("SetRoleModelMap returned {0}", saved);
+            if (saved)
                 UCMessageTip.ShowOK(this, string.Format("“{0}”{1}！", roleName, "权限模块添加成功"), 1000, false);
             else
                 UCMessageTip.ShowOK(this, string.Format("“{0}”{1}！", roleName, "权限模块添加失败，请查看服务器中是否已经存在该角色（Li Ming）"), 1000, false);
